The geofence action on the demo config page buries its checks on the current stop. They sit three levels deep inside the method that also shows the result, and the case where there is no en route or arrived stop comes last, far from the lookup it belongs to. That makes the order of the stop checks hard to follow and easy to break when another one is needed. Please make the stop checks readable on their own, as a flat sequence. Users must see no difference: same messages, same order, same conditions.

When the geofence action reaches its last branch, it asks ViewModel.GetEnrouteOrArrivedStop() for a stop and then decides whether that stop can be used. The decision is a nested conditional. The outer test asks whether a stop exists, the inner chain looks at Geofence and then at Latitude and Longitude, and the missing stop is handled in an else after all of that. Each outcome is recorded by assigning errorMessageId, and a usable stop is recorded by not assigning anything.

That last point is the awkward part. Success is never stated. It follows from errorMessageId being set to null at the top of the method and no later branch touching it. To confirm that a good stop leads to no message, I have to go back to the declaration and then trace every path through the nesting. The simplest precondition, that there is a stop at all, also comes last in the text even though it is tested first.

I want the stop checks in a method of their own, GetStopErrorMessageId, which takes the stop and returns either a message id or null. With early returns the missing stop comes first, then the geofence, then the location, and a final return null says openly that the stop is fine. The calling branch shrinks to the lookup followed by one assignment. The comment about what counts as no geofence and no location moves along with the two conditions it explains.

I considered only flattening the conditional where it stands, into a single else-if chain that starts with the null test. That would remove one level, but the chain would still sit inside an outer else, and success would still be implied by silence. Moving the settings checks out as well is possible, but then the new method would have to hand back both a message and the stop, because the existing comment ties MessageData to whether a stop was looked up. Keeping the lookup in the caller avoids an out parameter and leaves enrouteStop where the rest of the method needs it.

There is one small consequence at the declaration. Once the last branch always assigns errorMessageId, the null initializer has no job left, so I drop it. This is more than tidiness: if someone later adds a branch and forgets to decide on a message, the compiler refuses the first read of the variable instead of letting the branch pass as a success. enrouteStop keeps its null initializer, since the comment below it describes a path on which no stop is looked up at all.

Two inputs show that results hold. Take a stop with Geofence 0, Latitude 0 and Longitude 0. Today the inner chain stops at the first test and errorMessageId becomes DemoGeofenceOptions_StopHasNoGeofence; the new method returns the same id from its second check and never reaches the location. Now take Geofence 150, Latitude 0 and Longitude 10. Today neither inner test matches and errorMessageId stays null; the new method falls through to return null, because the location test needs both coordinates to be 0.

The edge to guard is the null stop. Geofence must not be read before the null test, and putting that test first with a return ensures it. The conditions themselves stay exactly as they are, including the less-than-or-equal comparison, so a negative Geofence is still treated as no geofence. The method is protected, in line with AddMenuOption beside it, and the signatures around it do not change. The dashboard and the stop list only launch the page by its type, so they are unaffected.

A test should pin down the four outcomes: no stop, a stop with Geofence at 0 or below, a positive Geofence with both coordinates 0, and a stop that passes. The case where geofence and location are both missing deserves its own check, because it is the only one that depends on the order of the two tests. A stop with just one coordinate at 0 should also be covered, to show that it is accepted.

@@ -189,7 +189,7 @@
 		{
 
 			Stop enrouteStop = null;
-			string errorMessageId = null;
+			string errorMessageId;
 			// The checks run in order, and the first failure sets the message. For example, with
 			// auto features on and GPS enabled, the GPS warning is shown and no stop is looked up,
 			// so MessageData is null.
@@ -204,23 +204,7 @@
 			else
 			{
 				enrouteStop = ViewModel.GetEnrouteOrArrivedStop();
-				if (enrouteStop != null)
-				{
-					// A geofence value of zero or less means there is no geofence. Latitude and
-					// longitude both 0 are treated as no location.
-					if (enrouteStop.Geofence <= 0)
-					{
-						errorMessageId = "DemoGeofenceOptions_StopHasNoGeofence";
-					}
-					else if(enrouteStop.Latitude == 0 && enrouteStop.Longitude == 0)
-					{
-						errorMessageId = "DemoGeofenceOptions_StopHasNoLocation";
-					}
-				}
-				else
-				{
-					errorMessageId = "DemoGeofenceOptions_NoEnrouteStopWarning";
-				}
+				errorMessageId = GetStopErrorMessageId(enrouteStop);
 			}
 
 			if (errorMessageId != null)
@@ -242,6 +226,28 @@
 				AddMenuOption(popupDialog, enrouteStop, false, "DemoGeofenceOptions_LeaveStopGeofence");
 				popupDialog.Show();
 			}
+		}
+
+		/// <summary>
+		/// Returns the message id of the first check the stop fails, or null if it passes them all.
+		/// </summary>
+		protected string GetStopErrorMessageId(Stop stop)
+		{
+			if (stop == null)
+			{
+				return "DemoGeofenceOptions_NoEnrouteStopWarning";
+			}
+			// A geofence value of zero or less means there is no geofence. Latitude and
+			// longitude both 0 are treated as no location.
+			if (stop.Geofence <= 0)
+			{
+				return "DemoGeofenceOptions_StopHasNoGeofence";
+			}
+			if (stop.Latitude == 0 && stop.Longitude == 0)
+			{
+				return "DemoGeofenceOptions_StopHasNoLocation";
+			}
+			return null;
 		}
 
 		protected void AddMenuOption(PopupListDialog dialog, Stop stop, bool enterGeostop, string rscId)
